A video loaded as a texture always plays from start to end and loops forever, with no way to control it. An effect that uses a video background or overlay cannot pause it, resume it, jump to a point, start it over, or ask how long it is and where it stands. It also cannot tell whether the texture it got is a playing video or a still or blank picture. Callers need these playback controls so videos can follow the rest of the scene, and an option to play a video once instead of looping. Existing two-argument construction must keep looping as it does now.

Today the class decides what a file is in LoadFile. A .jpg or .png goes through WIC and becomes a fixed texture. Any other existing file goes to LoadVideoFromFile, which builds a MediaEngine, sets Muted and Loop to true, hooks the CanPlay callback, waits up to a second, reads the native size and calls Play on the MediaEngineEx. From then on the only thing a caller can do with the video is call Update. Update copies a frame into the surface when OnVideoStreamTick reports one. There is no public handle on the engine at all.

The gap is plain from the fields. The mediaEngine and mediaEngineEx are private, and nothing public touches them besides Update and Dispose. Loop is hard-coded to true. So a caller that wants to freeze a green-screen background while something else happens, or play an intro clip once, has no route other than disposing the whole object and loading the file again. Reloading costs another blocking wait of up to one second and a fresh engine. The callers build these objects with just a graphics context and a path and then call Update each frame. That is the usage the new controls have to sit beside without disturbing.

What I want is a small set of members on TextureFromFile. Pause, Resume, Seek and Restart drive the video. IsVideo, IsPaused, Duration and Position let a caller look at its state. An optional loop argument on the constructor defaults to true. The default matters because every current call passes two arguments and must keep a looping video. A trailing optional parameter keeps those calls compiling unchanged and behaving the same way.

One idea the code suggests is to expose the MediaEngine itself as a public property and let callers call Pause and Play on it. I am not doing that. The engine is released inside LoadVideoFromFile when the video has no size, and Dispose releases it again. Handing it out would push the IsDisposed checks and the null case for pictures onto every caller. It would also tie every effect to SharpDX.MediaFoundation. Keeping the engine private and offering a few guarded methods keeps the file's own rule, seen in Update, that a missing or released engine means nothing happens.

That rule is the heart of the guards. Update already tests this.mediaEngine?.IsDisposed == false. I turn that exact test into a public IsVideo property, so there is one definition of "a playing video is present". For a .png or .jpg, mediaEngine is never assigned, so IsVideo is false. For a null or missing path it is also false. For a file whose engine never reported a size, the engine is disposed in the zero-size branch, so IsVideo is false there too. Every new method starts by checking IsVideo and returns quietly when it is false, just as Update does.

Pause calls the engine's Pause only when it is not already paused. Resume calls Play only when it is paused. The IsPaused check keeps the calls idempotent, so a caller that toggles on every key press does not pile up engine commands. IsPaused as a property returns false for anything that is not a video. Asking whether a picture is paused then has a harmless answer rather than a null dereference.

Seek takes a time in seconds and sets the engine's CurrentTime. Before that it clamps the value. A negative request becomes 0. If the engine's Duration is a real finite number, anything past it is cut to the duration. The duration can be NaN while the length is unknown and infinite for a stream with no end, so in those cases I only apply the lower bound. A NaN request is ignored outright, because Math.Max with a NaN argument would pass the NaN straight through to the engine.

Restart sets CurrentTime to 0 and calls Play. That makes it useful both for a paused video and for a video loaded with loop set to false that has reached its end. It does not need to know which of the two situations it is in. Position and Duration return the engine's CurrentTime and Duration when IsVideo holds, and 0 otherwise. A picture then reports a length and a position of zero instead of throwing.

The loop option goes through a readonly field set in the constructor before LoadFile runs. LoadVideoFromFile then assigns this.loop to the engine's Loop property in place of the literal true. The field has to be set first because loading happens inside the constructor. If the assignment came after LoadFile, the engine would always get false. Pictures and blank textures ignore the field entirely.

Two comments become false and need mending. The header describes the video as a muted, looping video. It should say that looping is the default and can be turned off, and it should mention that playback can be paused, resumed and sought. The comment in the zero-size branch says the engine is released so Update skips it. Now the playback controls skip it too and IsVideo reads false, so the comment should say that.

Here are two examples. Take an existing 30-second .mp4 built with two arguments. Today it plays and loops, and a caller can do nothing else with it. With the new members the default behaviour is still looping, since loop defaults to true. IsVideo is true and Duration is about 30. Seek(120) clamps to 30, Seek(-3) clamps to 0, and Pause followed by Resume stops and restarts the clock. Now take shot.PNG. It still takes the picture path because the extension test lowers the case. IsVideo, IsPaused, Duration and Position give false, false, 0 and 0, and Pause, Resume, Seek(5) and Restart all do nothing.

Some edges need care. Calling the controls after Dispose is already covered, because Dispose releases the engine and IsDisposed then makes IsVideo false. Update does not change. When paused, the engine probably stops reporting new frames from OnVideoStreamTick, so the texture keeps its last frame, which is the behaviour a caller pausing wants. I am not adding an auto-play switch. Whether a first frame is available before Play has been called is not something this code can rely on, and a not-yet-started video would leave the texture empty.

The IsPaused, CurrentTime and Duration members come from the same MediaEngine class the file already uses for Muted, Loop and OnVideoStreamTick. No new import is needed. IsPaused returns the interop boolean type that the file already treats as a plain bool in Update's condition, so negating and combining it with && works the same way.

A test should pin down the following. A two-argument construction of a video still loops. A picture and a missing file both report IsVideo false, zero Duration and zero Position, and accept every control call without throwing. Seek clamps below 0 and above a finite Duration, and ignores NaN. Pause then Resume leaves IsPaused false again. With loop false, the engine's Loop property reads false after loading. Restart sets the position back near zero and leaves the video playing.

@@ -1,9 +1,11 @@
 /*
  * Loads a file into a WaveEngine texture on a given DX11 context. A .jpg or .png file is decoded
  * once with WIC. Any other existing file is played through the Media Foundation media engine as a
- * muted, looping video into a native texture. A null, missing or undecodable file, or a video with
- * no size, gives a 1 by 1 blank texture instead. Update copies the newest video frame into the
- * texture whenever the engine reports one. TextureFromRaw keeps two unmanaged buffers, each
+ * muted video into a native texture; it loops by default, and looping can be turned off at
+ * construction. A null, missing or undecodable file, or a video with no size, gives a 1 by 1 blank
+ * texture instead. Update copies the newest video frame into the texture whenever the engine
+ * reports one. A video can be paused, resumed, sought and restarted; these calls do nothing when no
+ * video plays. TextureFromRaw keeps two unmanaged buffers, each
  * holding one frame: the caller fills one while the other is uploaded to a dynamic texture.
  */
 using System;
@@ -54,12 +56,41 @@
     public WE.Texture Texture2D { get; private set; }
 
     /// <summary>
+    /// Whether a loaded video starts over when it reaches its end.
+    /// </summary>
+    private readonly bool loop;
+
+    /// <summary>
+    /// True while a video is loaded and its engine is alive; false for pictures, blank textures
+    /// and videos that gave no size.
+    /// </summary>
+    public bool IsVideo => this.mediaEngine?.IsDisposed == false;
+
+    /// <summary>
+    /// True when the video is paused; always false when IsVideo is false.
+    /// </summary>
+    public bool IsPaused => this.IsVideo && this.mediaEngine.IsPaused;
+
+    /// <summary>
+    /// Length of the video in seconds, or 0 when there is no video. It can be NaN or infinite
+    /// while the engine does not know the length.
+    /// </summary>
+    public double Duration => this.IsVideo ? this.mediaEngine.Duration : 0;
+
+    /// <summary>
+    /// Current playback position in seconds, or 0 when there is no video.
+    /// </summary>
+    public double Position => this.IsVideo ? this.mediaEngine.CurrentTime : 0;
+
+    /// <summary>
     /// Loading is synchronous; for a video it can block for up to one second while waiting for
-    /// CanPlay.
-    /// </summary>
-    public TextureFromFile(WaveEngine.DirectX11.DX11GraphicsContext graphicsContext, string filePath)
+    /// CanPlay. When loop is false a video stops at its end instead of starting over; Restart
+    /// plays it again.
+    /// </summary>
+    public TextureFromFile(WaveEngine.DirectX11.DX11GraphicsContext graphicsContext, string filePath, bool loop = true)
     {
         this.graphicsContext = graphicsContext;
+        this.loop = loop;
         this.LoadFile(filePath);
     }
 
@@ -77,6 +108,63 @@
             // 720 video.
             this.mediaEngine.TransferVideoFrame(this.surface, null, new SharpDX.Rectangle(0, 0, (int)this.Texture2D.Description.Width, (int)this.Texture2D.Description.Height), null);
         }
+    }
+
+    /// <summary>
+    /// Pauses the video; does nothing when there is no video or it is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (this.IsVideo && !this.mediaEngine.IsPaused)
+        {
+            this.mediaEngine.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused video; does nothing when there is no video or it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (this.IsVideo && this.mediaEngine.IsPaused)
+        {
+            this.mediaEngine.Play();
+        }
+    }
+
+    /// <summary>
+    /// Moves the video to the given time in seconds. Negative times become 0 and times past a
+    /// known duration become the duration; NaN is ignored.
+    /// </summary>
+    public void Seek(double seconds)
+    {
+        if (!this.IsVideo || double.IsNaN(seconds))
+        {
+            return;
+        }
+
+        seconds = Math.Max(0, seconds);
+        double duration = this.mediaEngine.Duration;
+        if (!double.IsNaN(duration) && !double.IsInfinity(duration))
+        {
+            seconds = Math.Min(seconds, duration);
+        }
+
+        this.mediaEngine.CurrentTime = seconds;
+    }
+
+    /// <summary>
+    /// Goes back to the start of the video and plays it, whether it was paused or had ended.
+    /// </summary>
+    public void Restart()
+    {
+        if (!this.IsVideo)
+        {
+            return;
+        }
+
+        this.mediaEngine.CurrentTime = 0;
+        this.mediaEngine.Play();
     }
 
     private void LoadFile(string filePath)
@@ -184,7 +272,7 @@
         this.mediaEngineFactory = new MediaEngineClassFactory();
         this.mediaEngine = new MediaEngine(this.mediaEngineFactory, attributes, MediaEngineCreateFlags.None);
         this.mediaEngine.Muted = true;
-        this.mediaEngine.Loop = true;
+        this.mediaEngine.Loop = this.loop;
         this.mediaEngine.PlaybackEvent += this.OnPlaybackCallback;
         this.mediaEngineEx = this.mediaEngine.QueryInterface<MediaEngineEx>();
 
@@ -206,7 +294,8 @@
         // The size is read after the wait; it stays 0 if the engine never became ready.
         this.mediaEngine.GetNativeVideoSize(out width, out height);
         // With no video size (not ready in time, or no video stream) the file is not played: the
-        // engine is released, so Update skips it, and the blank texture stands in for it.
+        // engine is released, so Update and the playback controls skip it, IsVideo is false, and
+        // the blank texture stands in for it.
         if (width == 0 || height == 0)
         {
             this.mediaEngine.Dispose();
